The smart tag hint does not always appear beside the focused context menu item. On a scaled display it lands over the menu, because the item's width is added without scaling. In a right-to-left menu it lands about one item width too far to the right. If the menu item loses its presentation source while it is still tracked, the hint jumps to the screen origin.

The hint should sit at the item's visible right edge in all these cases, and stay where it was when the item can no longer be measured. Unscaled left-to-right placement should stay the same, apart from pixel rounding of fractional widths.

GetBestHintLocation converts only one point of the tracked item to the screen, the local point (0, 0), and then adds the item's width and Margin to the resulting X. The two operands are in different units. PointToScreen returns device pixels, while Width and ActualWidth are WPF units of 1/96 inch. The sum is correct only when one unit equals one pixel and the item is not transformed on its way to the screen.

The existing documentation example shows the case that works: an item at screen (100, 200) with width 150 and Margin 4 gives (254, 200). In a DPI-aware process on a display scaled to 150 percent, an item at the same screen position covers 225 pixels, so its right edge is at X = 325. The present code still returns (254, 200), which is 71 pixels inside the item. The hint then covers the text it is supposed to sit beside.

Right-to-left menus fail in the other direction. WPF mirrors the local coordinates of such an element, so local X = 0 is its right edge on the screen. Take an unscaled item that runs from X = 100 to X = 250. PointToScreen gives X = 250 for the local origin, the present code adds 150 and 4, and the hint goes to X = 404 instead of X = 254. That leaves a gap of a whole item width between the menu and its hint.

Both errors have the same cause, namely arithmetic on a local length after the conversion to screen coordinates. I therefore convert both top corners, (0, 0) and (width, 0), and take the one with the larger screen X. PointToScreen then applies the DPI scale, any layout or render scale, and the mirroring. In the 150 percent example the corners are at 100 and 325, so the result is (329, 200). In the right-to-left example they are at 250 and 100, so the result is (254, 200).

The alternative is to keep the single conversion and multiply the width by the device scale from the presentation source. That fixes the DPI case, but it misses a scale transform on the menu itself and still needs a separate branch on FlowDirection. Asking WPF for the second corner is shorter and has no special cases. I also considered placing the hint to the left of a right-to-left menu, but the returned point is probably the hint's top-left corner, and its width is not available in this calculation. The right edge is the side the method already promises.

Margin is added after the conversion, as it is today, so it remains a distance in screen pixels. It comes from the base class and probably serves other hint managers in that unit, so scaling it here would make this one inconsistent with them. The rule for choosing the width also stays: Width when it is set, ActualWidth when Width is NaN. It moves into a small helper, because only the corner calculation needs it.

The third problem is the branch for a missing presentation source. PointToScreen would throw there, so the method returns (0, 0), which is a real position at the top left of the primary screen. An item can lose its source when the popup that hosts it closes, and focus bookkeeping may follow slightly later. If the base class asks for a location in that interval, the hint jumps to the corner. The last position computed for the same item is a much better answer, so I remember it in a nullable field and return it from this branch. If nothing has been computed for the item yet, the origin is still returned, as now.

A remembered position is only safe if it cannot outlive its item. _MenuItem is assigned in ItemFocused and ClearMenuItem, and each assignment must also forget the position. I put the two assignments together in TrackMenuItem and use it in both methods, so that they cannot drift apart. The position is dropped even when the same item is focused again, because the menu may have been reopened elsewhere in the meantime. In ItemFocused this happens before any selection is made or cleared. In ClearMenuItem it happens after ClearSelectedItem, which is where _MenuItem is reset today.

The public surface does not move. ContextMenuItemKeyboardFocusMonitor creates the manager without arguments and calls ItemFocused, ItemLostFocus and ClearMenuItem, and all of these keep their signatures. The null check at the top of GetBestHintLocation still returns the empty point when no item is tracked.

One small difference remains on unscaled displays. Today a fractional width is added first and the cast to int truncates the sum. With the second corner converted by PointToScreen, the edge is probably already rounded to a whole pixel before Margin is added. For a width such as 150.6 the result may therefore differ by one pixel. Whole widths at whole positions, such as the documented (254, 200), give the same value as before.

A test should pin down four positions: the documented unscaled example, an item under a 1.5 scale transform, which stands in for a scaled display, a right-to-left item, and an item whose source is removed after a location has been computed. The last one should return the earlier point, and after ItemFocused with a different item that has no source it should return the origin. The file comment and the method summary both describe the placement rule, so they have to state the new behaviour, including the remembered position.

@@ -2,8 +2,9 @@
  * Tracks which WPF context menu item has keyboard focus and drives the base hint manager from it.
  * Focusing a smart tag action selects its provider, and its sub-item if there is one, or else
  * clears the selection. Losing focus clears the selection only for the tracked item. The hint is
- * placed at the right edge of the focused item in screen coordinates, and the menu size, rectangle
- * and index overrides return -1 or empty values.
+ * placed at the visible right edge of the focused item in screen coordinates, whatever the display
+ * scale and flow direction are, and keeps its last location when the item can no longer be
+ * measured. The menu size, rectangle and index overrides return -1 or empty values.
  */
 using DevExpress.CodeRush.PlugInCore;
 using System.Drawing;
@@ -16,23 +17,25 @@
 namespace DevExpress.ZenmeRix.MefComponents.SmartTags {
 	class ContextMenuHintManager : BaseHintManager {
 		MenuItem _MenuItem;
+		// The last location computed for _MenuItem, or null when there is none yet.
+		System.Drawing.Point? _LastHintLocation;
 		/// <summary>
-		/// Returns an empty point when no item is tracked, and the origin when the item has no
-		/// presentation source, because PointToScreen would throw then. The width falls back to
-		/// ActualWidth when it is not set; for example, an item at screen (100, 200) with width 150
-		/// and Margin 4 gives (254, 200).
+		/// Returns an empty point when no item is tracked. When the item has no presentation source,
+		/// PointToScreen would throw, so the last location computed for the item is returned, or the
+		/// origin if there is none. Margin is in screen pixels; for example, an item at screen
+		/// (100, 200) with width 150 and Margin 4 gives (254, 200) on an unscaled display and
+		/// (329, 200) on a display scaled to 150 percent.
 		/// </summary>
 		protected override System.Drawing.Point GetBestHintLocation() {
 			if(_MenuItem == null)
 				return System.Drawing.Point.Empty;
 			if(PresentationSource.FromVisual(_MenuItem) == null) {
-				return new System.Drawing.Point(0, 0);
+				return _LastHintLocation ?? new System.Drawing.Point(0, 0);
 			}
-			double menuItemWidth = _MenuItem.Width;
-			if(double.IsNaN(menuItemWidth))
-				menuItemWidth = _MenuItem.ActualWidth;
-			System.Windows.Point screenPoint = _MenuItem.PointToScreen(new System.Windows.Point(0, 0));
-			return new System.Drawing.Point((int)(screenPoint.X + menuItemWidth + Margin), (int)screenPoint.Y);
+			System.Windows.Point topRight = GetTopRightOnScreen(_MenuItem);
+			System.Drawing.Point location = new System.Drawing.Point((int)(topRight.X + Margin), (int)topRight.Y);
+			_LastHintLocation = location;
+			return location;
 		}
 		protected override void MakeOpaque() {
 		}
@@ -55,9 +58,32 @@
 			get { return Rectangle.Empty;
 			}
 		}
+		#region Hint placement
+		/// <summary>
+		/// Starts tracking the given item, or no item for null. The remembered location is dropped,
+		/// so that the hint is never placed beside an item that was tracked earlier.
+		/// </summary>
+		void TrackMenuItem(MenuItem menuItem) {
+			_MenuItem = menuItem;
+			_LastHintLocation = null;
+		}
+		static double GetItemWidth(MenuItem menuItem) {
+			return double.IsNaN(menuItem.Width) ? menuItem.ActualWidth : menuItem.Width;
+		}
+		/// <summary>
+		/// Converts both top corners to the screen instead of adding the width to one of them,
+		/// because the width is in WPF units and PointToScreen returns device pixels.
+		/// </summary>
+		static System.Windows.Point GetTopRightOnScreen(MenuItem menuItem) {
+			System.Windows.Point origin = menuItem.PointToScreen(new System.Windows.Point(0, 0));
+			System.Windows.Point opposite = menuItem.PointToScreen(new System.Windows.Point(GetItemWidth(menuItem), 0));
+			// A right-to-left item is mirrored, so its local origin is the right corner.
+			return origin.X > opposite.X ? origin : opposite;
+		}
+		#endregion
 		#region Extensions
 		public void ItemFocused(MenuItem child, ZenmeRixSmartTagAction action) {
-			_MenuItem = child;
+			TrackMenuItem(child);
 			if(_MenuItem == null) {
 				ClearSelectedItem();
 				return;
@@ -95,7 +121,7 @@
 		}
 		public void ClearMenuItem() {
 			ClearSelectedItem();
-			_MenuItem = null;
+			TrackMenuItem(null);
 		}
 		#endregion
 	}
